A taker can be handed a response packet that is already older than MaxResponsePacketAge. The age is only enforced by the periodic cleanup. A packet added just after one pass survives the next, so it can sit for nearly twice the age. TryTake or TakeFromAny will still return it.

For the reader this matters. A late reply to an earlier, timed-out request can be taken as the answer to a new request.

Takers should never receive a packet that the cleanup would drop. Such packets should be discarded and traced the same way. TryTake's timeout must still bound the whole call.

Today the queue enforces packet age in exactly one place: Cleanup, driven by a timer whose due time and period are both MaxResponsePacketAge. Cleanup drains every collection with a zero-timeout TryTake. It requeues packets whose age against a single reference time is below MaxResponsePacketAge, and collects the rest into a list for a warning. TryTake and TakeFromAny do no age check at all. Whatever sits at the head of the collection is returned, however long it has been there.

The constructor comment already admits the consequence. A packet added just after a pass is still younger than the age at the next pass, so it can stay close to twice the age. Take a 5 s age with passes at 5 s and 10 s. A packet added at 5.1 s is 4.9 s old at the 10 s pass and is kept. A TryTake at 14 s then receives a packet that is 8.9 s old. The next pass at 15 s would have discarded it, but the taker gets it first.

For the reader this is more than cosmetic. The reader calls TryTake with the request's expected response command, its Timeout and its cancellation token. When an earlier request timed out, its late reply stays in the collection for that command. The next request of the same kind would take that stale reply as its own answer. The age limit exists to prevent exactly that mismatch, but it only applies when the timer happens to run first.

I want the age rule applied at the moment of taking as well. Any packet a taker pulls out that is at least MaxResponsePacketAge old gets discarded. The taker then goes on waiting, and the discarded packets are reported with the same warning Cleanup uses. To keep the two paths from drifting, I pull the comparison into one private helper, IsStale. It takes the packet and a reference time and returns true when the elapsed time is greater than or equal to MaxResponsePacketAge. That is the exact complement of the current keep condition, which is strictly "less than". Cleanup keeps its single reference time and just swaps its two branches behind the helper. The 4.9 s kept / 5 s dropped example in its comment stays true.

The warning text moves into a second helper, TraceDroppedPackets. It returns immediately on an empty list and otherwise builds the same message as before. That is the count, the "paquet(s) de réponse nettoyé(s) :" header, and one "[command]" line per packet, sent as a Warning through TraceSources.Default. Cleanup then calls it with its buffers list, so its output is unchanged. The takers call it with whatever they discarded during the call.

I considered and rejected shortening the timer period, say to half the age. That narrows the window but never closes it, because a packet can always cross the threshold between a pass and a take. It also makes the drain-and-requeue happen twice as often. That drain already lets takers briefly see an empty collection and can reorder packets. Checking at take time closes the gap completely and costs only a clock read per taken packet.

TryTake becomes a loop. It rounds the timeout to whole milliseconds once, exactly as today. It then starts a stopwatch and repeatedly calls the collection's TryTake with the milliseconds still remaining. A false result returns false, and the out parameter then holds whatever the collection set, which is null as before. A fresh packet returns true. A stale one goes on a local list, and the loop continues. The list is traced in a finally block, so discarded packets are reported even when cancellation throws OperationCanceledException out of the wait.

The timeout has to stay a bound on the whole call, not on each attempt. Otherwise a stream of stale packets could stretch a 2000 ms wait indefinitely. A small RemainingMilliseconds helper subtracts the stopwatch's elapsed milliseconds from the rounded timeout and clamps the result at zero. So once time is up, the collection is polled without blocking, and stale packets still queued can be cleared before the call reports a timeout.

Negative timeouts need care. Today a rounded value of -1, from Timeout.InfiniteTimeSpan, waits without limit. Any other negative value makes the collection throw ArgumentOutOfRangeException. If I subtracted elapsed time from those, I would turn an infinite wait into a zero one. So the helper passes every negative value through untouched, and both behaviours stay as they are. The banker's rounding described in the doc comment is unchanged because the same expression still computes the value. I extend that comment to say stale packets are discarded and that the timeout covers the whole call, so it stays accurate.

TakeFromAny gets the same loop around the static BlockingCollection.TakeFromAny call. The collections are still listed once, before blocking, so the empty-list ArgumentException and the null check behave as before. The reader uses this method for its supported event commands. A slow event consumer will now have over-age events discarded at the moment they are taken, rather than only when the timer gets to them. That matches what the age limit already means for those collections. The discarded events are traced from a finally block as well.

Comments elsewhere need mending. The header says the takers block until a packet for the wanted command arrives; it should now say a fresh one, and that stale ones are dropped and traced. The constructor comment about packets waiting nearly twice the age is still true of time spent in the queue. It now needs to add that no taker receives such a packet, because the takers apply the same test. Stopwatch is used fully qualified, as the file already does with System.Diagnostics.TraceEventType, so no new import is needed.

A few edge cases. A zero timeout used to mean one non-blocking attempt. Now it is a non-blocking drain that stops at the first fresh packet or when the collection is empty, and stale packets it passes over are discarded. Those packets would have been dropped by the next Cleanup anyway. A packet whose EnqueueTime lies in the future after a clock step back has a negative age and counts as fresh, as it does in Cleanup today. Cleanup and a taker can both be active on the same collection. Each packet is removed by exactly one of them, so no packet is reported twice.

A test should pin down the following. Use a queue with a very long age and a packet whose EnqueueTime is forced into the past by Add's successor path. More practically, use a short age, add a packet, sleep past the age but before the timer fires, and call TryTake. It should return false after roughly the timeout, and a later Add should be returned normally. The same test for TakeFromAny should return the fresh packet added after the stale one. Another case should confirm that a zero timeout on a collection holding only stale packets returns false at once. Finally, Timeout.InfiniteTimeSpan should still block until a fresh packet is added.

@@ -1,7 +1,8 @@
 /*
  * Routes response packets to waiters by command. Add files each packet in a blocking collection
- * keyed by its Command. TryTake and TakeFromAny block until a packet for the wanted command
- * arrives. A timer calls Cleanup every MaxResponsePacketAge; Cleanup drains each collection, puts
+ * keyed by its Command. TryTake and TakeFromAny block until a fresh packet for the wanted command
+ * arrives; a packet taken at or past MaxResponsePacketAge is dropped and traced instead of being
+ * returned. A timer calls Cleanup every MaxResponsePacketAge; Cleanup drains each collection, puts
  * back the packets younger than that age and traces a warning naming the dropped ones. Dispose
  * first stops the timer and waits for any running cleanup, then disposes the collections.
  */
@@ -31,7 +32,8 @@
             MaxResponsePacketAge = maxResponsePacketAge;
             // The first cleanup runs one age period after construction, then once per period. A
             // packet added just after a pass is still younger than the age at the next pass, so it
-            // may wait nearly twice the age before it is dropped.
+            // may wait nearly twice the age before it is dropped. The takers apply the same age
+            // test, so such a packet is never handed out in the meantime.
             _cleanupTimer = new Timer(_ => Cleanup(), null, maxResponsePacketAge, maxResponsePacketAge);
         }
 
@@ -99,12 +101,33 @@
         /// The timeout is rounded to whole milliseconds with banker's rounding, so 1.5 ms becomes 2
         /// and 2.5 ms also becomes 2. Timeout.InfiniteTimeSpan becomes -1, which waits without
         /// limit. The call returns false on timeout and throws OperationCanceledException on
-        /// cancellation.
+        /// cancellation. Packets taken at or past MaxResponsePacketAge are dropped and traced, and
+        /// the wait goes on; the timeout bounds the whole call, not each attempt.
         /// </summary>
         public bool TryTake(out ResponsePacket responsePacket, Command command,
             TimeSpan timeout, CancellationToken cancellationToken)
-            => GetBlockingCollection(command).TryTake(out responsePacket, (int)Math.Round(timeout.TotalMilliseconds),
-                cancellationToken);
+        {
+            var blockingCollection = GetBlockingCollection(command);
+            var timeoutMilliseconds = (int)Math.Round(timeout.TotalMilliseconds);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var droppedPackets = new List<ResponsePacket>();
+            try
+            {
+                while (true)
+                {
+                    if (!blockingCollection.TryTake(out responsePacket,
+                        RemainingMilliseconds(timeoutMilliseconds, stopwatch), cancellationToken))
+                        return false;
+                    if (!IsStale(responsePacket, DateTime.Now))
+                        return true;
+                    droppedPackets.Add(responsePacket);
+                }
+            }
+            finally
+            {
+                TraceDroppedPackets(droppedPackets);
+            }
+        }
 
         public ResponsePacket TakeFromAny(IEnumerable<Command> commands, CancellationToken cancellationToken)
         {
@@ -113,10 +136,24 @@
             // The collections are listed before blocking. An empty command list makes
             // BlockingCollection.TakeFromAny throw ArgumentException.
             var blockingCollections = commands.Select(c => GetBlockingCollection(c)).ToArray();
-            ResponsePacket responsePacket;
-            BlockingCollection<ResponsePacket>.TakeFromAny(blockingCollections, out responsePacket,
-                cancellationToken);
-            return responsePacket;
+            var droppedPackets = new List<ResponsePacket>();
+            try
+            {
+                while (true)
+                {
+                    ResponsePacket responsePacket;
+                    BlockingCollection<ResponsePacket>.TakeFromAny(blockingCollections, out responsePacket,
+                        cancellationToken);
+                    // A packet at or past the age is dropped, as Cleanup would, and the wait goes on.
+                    if (!IsStale(responsePacket, DateTime.Now))
+                        return responsePacket;
+                    droppedPackets.Add(responsePacket);
+                }
+            }
+            finally
+            {
+                TraceDroppedPackets(droppedPackets);
+            }
         }
 
         private void Cleanup()
@@ -140,28 +177,52 @@
                         break;
                     // With a 5 s age, a packet enqueued 4.9 s before the reference time is kept,
                     // and one enqueued 5 s before is dropped.
-                    if (referenceTime.Subtract(responsePacket.EnqueueTime) < MaxResponsePacketAge)
+                    if (IsStale(responsePacket, referenceTime))
+                        buffers.Add(responsePacket);
+                    else
                         toRequeue.Add(responsePacket);
-                    else
-                        buffers.Add(responsePacket);
                 }
                 foreach (var buffer in toRequeue)
                     blockingCollection.Add(buffer);
             }
-            if (buffers.Count > 0)
-            {
-                var message = new System.Text.StringBuilder();
-                message.Append($"{buffers.Count} paquet(s) de réponse nettoyé(s) :");
-                foreach (var buffer in buffers)
-                {
-                    message.AppendLine();
-                    message.Append(String.Format("[{0}]", buffer.Command));
-                }
-                // The warning goes through TraceSources.Default, which stays silent unless the
-                // environment switch enables tracing.
-                TraceSources.Default.TraceEvent(System.Diagnostics.TraceEventType.Warning,
-                    0, message.ToString());
-            }
+            TraceDroppedPackets(buffers);
+        }
+
+        /// <summary>
+        /// A packet is stale once it has spent at least MaxResponsePacketAge in the queue. Cleanup
+        /// and the takers share this test, so a packet Cleanup would drop is never handed out.
+        /// </summary>
+        private bool IsStale(ResponsePacket responsePacket, DateTime referenceTime)
+            => referenceTime.Subtract(responsePacket.EnqueueTime) >= MaxResponsePacketAge;
+
+        /// <summary>
+        /// Milliseconds left of a wait that began when the stopwatch started, never below zero. A
+        /// negative timeout is passed through unchanged: -1 still waits without limit, and any other
+        /// negative value still makes the collection throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int RemainingMilliseconds(int timeoutMilliseconds, System.Diagnostics.Stopwatch stopwatch)
+        {
+            if (timeoutMilliseconds < 0)
+                return timeoutMilliseconds;
+            var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private static void TraceDroppedPackets(List<ResponsePacket> droppedPackets)
+        {
+            if (droppedPackets.Count == 0)
+                return;
+            var message = new System.Text.StringBuilder();
+            message.Append($"{droppedPackets.Count} paquet(s) de réponse nettoyé(s) :");
+            foreach (var droppedPacket in droppedPackets)
+            {
+                message.AppendLine();
+                message.Append(String.Format("[{0}]", droppedPacket.Command));
+            }
+            // The warning goes through TraceSources.Default, which stays silent unless the
+            // environment switch enables tracing.
+            TraceSources.Default.TraceEvent(System.Diagnostics.TraceEventType.Warning,
+                0, message.ToString());
         }
     }
 }
